When conditional-format and data-validation rules are rebuilt after template processing, a rule can lose cells. If a rule covers only part of a merged area and not the cell where the merge starts, the cells it does cover silently drop out of it as soon as anything else in the rule is rebuilt. Every ordinary cell a rule covered should still be covered afterwards, by itself or by its merge. Rules that contain the start of a merge, and template cells with their expansions, should come out as today. Both rule kinds should follow one shared definition of this behaviour, not two copies.

The rebuild works cell by cell. For each address inside the used data range, a template cell found in the map contributes its own area and that of every dependent. Any other cell contributes either itself or the merge it belongs to. The rule is written back only if something was contributed, and what is not contributed again is gone from the rebuilt part.

The weak spot is the merge branch. When GetAllMerges returns something, the code takes the first merge and adds it only if merge.Row and merge.Column equal the cell being visited. For any other cell of the merge it adds nothing, on the assumption that the starting cell is visited too and brings the whole merge along. That assumption holds only when the start lies in the part of the rule being rebuilt.

Take a rule on C5:D6 on a sheet where B5:C5 is merged, with no template cells involved. In zero-based terms the merge has Row 4 and Column 1. Visiting C5 means row 4, column 2, so the column comparison fails and nothing is added. C6, D5 and D6 are unmerged; assuming GetAllMerges gives null for them, each adds itself and sets changed to true. The rule is then written back as C6, D5 and D6, and C5 has dropped out without any sign.

The same sheet with a rule on C5 alone behaves differently. Nothing is added, changed stays false, and the rule keeps C5. So whether a partly covered merge survives depends on whether the rule happens to contain other cells, which nobody would choose on purpose. I want one outcome: the cell stays covered.

There are two obvious repairs. One is to add the whole merge from whichever of its cells is visited. That would widen the rule in the example to B5:D6 minus B6, putting B5 under a validation or format that its author never put there. It would also add the same merge repeatedly for rules that contain all of it. The other is to keep just the visited cell when the start of its merge is not going to be visited. That preserves the area the author chose, so I take the second.

To decide that, I need to know whether the merge's first cell is in the rebuilt part of the rule. The interval list already gives me this: its spans are column intervals, their Formats are row intervals, and both ends are exclusive. A small ContainsCell walks those intervals and compares a row and a column, with no need for any other member of the list type. I ask it about inner, not about the whole rule, because only cells in inner are visited. If a merge starts in a part of the rule outside the used data range, that start is kept but never brings the merge in, so the covered cell has to be kept on its own.

With this in place the first example changes as intended. At C5 the merge does not start there, ContainsCell(inner, 4, 1) is false because column 1 lies before the span starting at column 2, and the single cell is added. The result covers C5:D6 again. For a rule on B5:D6, B5 matches the start and adds B5:C5, then C5 finds that start inside inner and adds nothing, which is the result the present lines give.

There is one more hole in the same branch. If GetAllMerges returned a sequence with no merge in it, FirstOrDefault would give a default value; when that equals CellRange4.Empty, the present condition fails and the cell is dropped. I do not know that this ever happens, but an empty answer means the same as null here: the cell is not merged. I treat both alike, and the cell is kept as one cell. The Empty check also has to come before the start comparison is trusted, since the row and column of an empty value say nothing about the sheet.

Template cells keep their treatment. When the address is in the map, the list starts with the cell, CollectAllDependents extends it, and each entry adds a region built from Row, Column, Width and Height in that same argument order. If the start of a merge is a template cell inside inner, the other cells of the merge still add nothing and rely on the template cell's region, exactly as they do now. I leave that alone, because adding the original covered cells back could put stray coverage where the expansion has probably moved things.

The per-cell code exists twice, once for conditional formats and once for data validation, and the two copies make the same mistake. Fixing it in both places by hand would leave two copies of a subtler rule to keep in step. So the template step becomes AddTemplateRegions and the ordinary-cell step becomes AddPlainCell, and both methods call them. AddPlainCell returns whether it added anything, which feeds changed, while a template cell always adds at least its own area, so the caller can set changed directly.

I considered going further and sharing the whole rebuild, including the walk over the spans. The two methods read and write their areas differently, though: one assigns rule.Bounds an interval list, the other builds a RangeList from EnumerateRegions. The decision per cell is where the behaviour lives and where the fault is, so sharing that much removes the risk without restructuring both methods.

One consequence is worth stating. With a non-empty inner something is now always added: a template cell adds itself, a plain cell adds itself or its merge, and a cell that defers to a merge start does so only because that start will be visited. So the rule on C5 alone is now written back, with the same area, where before it was not touched. The comment that gives an empty inner as just one example of an unchanged rule has to say that it is the only case, and the description at the top needs to mention merges that start elsewhere.

The callers are unaffected in shape. WorkbookTask calls UpdateChartRanges and then UpdateTableRanges with cellsBySheet and its workbook, and both signatures stay as they are. The cost is also modest, because the interval check runs only for cells that belong to a merge starting elsewhere; the rest do the same lookups as now.

A test should pin down the rule on C5:D6 with B5:C5 merged, for a conditional format and a data validation alike, and expect C5 to be covered and B5 not. It should add the rule on B5:D6, where the whole merge must stay covered, and the rule on C5 alone, whose area must not change. A vertical merge such as C4:C5 under the same C5:D6 rule is useful too, since it exercises the row comparison instead of the column one. Finally, a template cell with dependents should give the same regions as before, which guards the extraction itself.

@@ -3,7 +3,8 @@
  * (UpdateChartRanges) and data-validation ranges (UpdateTableRanges) inside the sheet's used data
  * range. Both methods keep the part of a rule's area outside that range as it is. Each cell inside
  * it is replaced by the template cell at its address with all Subnodes, or else by the cell itself
- * or by the merge that starts there. A rule is written back only when some region was added.
+ * or by the merge that starts there. A cell whose merge starts outside the rebuilt part of the rule
+ * is kept as a single cell. A rule is written back only when some region was added.
  */
 using GrapeCity.Documents.Excel;
 using GrapeCity.Documents.Excel.Resources;
@@ -56,46 +57,17 @@
                                     GrapeCity.Documents.Excel.TemplateCell cell = null;
                                     if (cells.TryGetValue(address, out cell))
                                     {
-                                        // A template cell adds its own area and that of every
-                                        // Subnode. Width is passed as the row count and Height as
-                                        // the column count, in the same order as the
-                                        // CellRange4(row, column, 1, 1) call below.
-                                        List<GrapeCity.Documents.Excel.TemplateCell> affected = new List<TemplateCell>();
-                                        affected.Add(cell);
-                                        RangeDependencies.CollectAllDependents(cell, affected);
-                                        foreach (GrapeCity.Documents.Excel.TemplateCell dependent in affected)
-                                        {
-                                            changed = true;
-                                            bounds.AddRegion(new CellRange4(dependent.Row, dependent.Column, dependent.Width, dependent.Height));
-                                        }
+                                        AddTemplateRegions(cell, bounds);
+                                        changed = true;
                                         continue;
                                     }
-                                    // A cell that is not in the map is kept as one cell when
-                                    // GetAllMerges returns null. Otherwise only the first merge is
-                                    // used, and it is added only from its top-left cell, so other
-                                    // cells of that merge add nothing.
-                                    CellRange4 single = new CellRange4(row, column, 1, 1);
-                                    var merges = sheet.GetAllMerges(single);
-                                    if (merges == null)
-                                    {
-                                        changed = true;
-                                        bounds.AddRegion(single);
-                                    }
-                                    else
-                                    {
-                                        var merge = merges.FirstOrDefault();
-                                        if (!merge.Equals(CellRange4.Empty) && merge.Row == row && merge.Column == column)
-                                        {
-                                            changed = true;
-                                            bounds.AddRegion(merge);
-                                        }
-                                    }
+                                    changed |= AddPlainCell(sheet, inner, row, column, bounds);
                                 }
                             }
                         }
                     }
-                    // A rule is left unchanged when nothing was added, for example when inner is
-                    // empty.
+                    // Any cell in inner leads to at least one added region, so a rule is left
+                    // unchanged only when inner is empty.
                     if (changed)
                     {
                         rule.Bounds = bounds;
@@ -141,32 +113,11 @@
                                     GrapeCity.Documents.Excel.TemplateCell cell = null;
                                     if (cells.TryGetValue(address, out cell))
                                     {
-                                        List<GrapeCity.Documents.Excel.TemplateCell> affected = new List<TemplateCell>();
-                                        affected.Add(cell);
-                                        RangeDependencies.CollectAllDependents(cell, affected);
-                                        foreach (GrapeCity.Documents.Excel.TemplateCell dependent in affected)
-                                        {
-                                            changed = true;
-                                            bounds.AddRegion(new CellRange4(dependent.Row, dependent.Column, dependent.Width, dependent.Height));
-                                        }
+                                        AddTemplateRegions(cell, bounds);
+                                        changed = true;
                                         continue;
                                     }
-                                    CellRange4 single = new CellRange4(row, column, 1, 1);
-                                    var merges = sheet.GetAllMerges(single);
-                                    if (merges == null)
-                                    {
-                                        changed = true;
-                                        bounds.AddRegion(single);
-                                    }
-                                    else
-                                    {
-                                        var merge = merges.FirstOrDefault();
-                                        if (!merge.Equals(CellRange4.Empty) && merge.Row == row && merge.Column == column)
-                                        {
-                                            changed = true;
-                                            bounds.AddRegion(merge);
-                                        }
-                                    }
+                                    changed |= AddPlainCell(sheet, inner, row, column, bounds);
                                 }
                             }
                         }
@@ -179,5 +130,61 @@
                 }
             }
         }
+
+        // A template cell adds its own area and that of every Subnode. Width is passed as the row
+        // count and Height as the column count, in the same order as the
+        // CellRange4(row, column, 1, 1) call in AddPlainCell.
+        private static void AddTemplateRegions(GrapeCity.Documents.Excel.TemplateCell cell, GrapeCity.Documents.Excel.IntervalList bounds)
+        {
+            List<GrapeCity.Documents.Excel.TemplateCell> affected = new List<TemplateCell>();
+            affected.Add(cell);
+            RangeDependencies.CollectAllDependents(cell, affected);
+            foreach (GrapeCity.Documents.Excel.TemplateCell dependent in affected)
+            {
+                bounds.AddRegion(new CellRange4(dependent.Row, dependent.Column, dependent.Width, dependent.Height));
+            }
+        }
+
+        // Keeps a cell that is not in the template map. A merge is added once, from its top-left
+        // cell. Its other cells add nothing when that top-left cell is in inner too, and are kept
+        // as single cells when it is not. Returns whether a region was added.
+        private static bool AddPlainCell(GrapeCity.Documents.Excel.Worksheet4 sheet, GrapeCity.Documents.Excel.IntervalList inner, int row, int column, GrapeCity.Documents.Excel.IntervalList bounds)
+        {
+            CellRange4 single = new CellRange4(row, column, 1, 1);
+            var merges = sheet.GetAllMerges(single);
+            CellRange4 merge = merges == null ? CellRange4.Empty : merges.FirstOrDefault();
+            bool isMerged = !merge.Equals(CellRange4.Empty);
+            if (isMerged && merge.Row == row && merge.Column == column)
+            {
+                bounds.AddRegion(merge);
+                return true;
+            }
+            if (isMerged && ContainsCell(inner, merge.Row, merge.Column))
+            {
+                return false;
+            }
+            bounds.AddRegion(single);
+            return true;
+        }
+
+        // Column and row intervals are both exclusive at their end.
+        private static bool ContainsCell(GrapeCity.Documents.Excel.IntervalList area, int row, int column)
+        {
+            foreach (GrapeCity.Documents.Excel.TextSpan span in area)
+            {
+                if (column < span.Start || column >= span.End)
+                {
+                    continue;
+                }
+                foreach (GrapeCity.Documents.Excel.IndexSpan indexSpan in span.Formats)
+                {
+                    if (row >= indexSpan.Start && row < indexSpan.End)
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
     }
 }
